One settings section that cannot be read spoils the whole setup start page. On first load no section appears at all, and leaving setup then goes through without a warning, even when required settings are still missing. After an action that worked, a failed refresh opens the error page as if the action itself had failed. The page should show every section it can read, keep a section's last known state when a refresh fails, and reserve the error page for actions that fail. Leaving setup should ask for confirmation whenever some section's state is unknown, after trying again where possible.

The page collects its summaries into a local list and assigns ConfigSummaryViewModel only after every service has answered. A throw from any GetViewModelAsync call jumps past that assignment to the catch, which logs. The comment there promises a page rendered with whatever finished loading, but the summaries that did finish sit in a list nobody keeps. One bad section therefore costs all of them.

The more serious effect is in OnExit. It decides whether to ask by looking for a required summary in ConfigSummaryViewModel. After a failed first load that array is still empty, Any returns false, and the code navigates straight to Urls.Exit(). An empty array means two different things here: nothing is required, or nothing is known. The page treats the second as the first, so the warning vanishes exactly when something has already gone wrong.

Take three services titled A, B and C, where A is required, B throws and C is fine. Today A is read, B throws, C is never asked, the array stays empty, and exit happens with no prompt. With the new code the array holds A and C, and B is remembered as unknown. On exit B is read once more. If it succeeds and is not required, the prompt is the same one a healthy page gives for A: the "not all fields" text, then A, then the "are you sure" text. If it throws again, the line "The status of some settings could not be checked." stands between A and the closing question.

ExecuteActionAsync has the same loop with a different outcome. The action and the refresh share one try, so a refresh failure ends in NavigateTo with Urls.Error. The action has succeeded by then, yet the user reads an error and may well run it again. Since the action receives the NavigationManager, it probably often opens another page itself, and a late refresh failure can then pull the user off it. I want the error page to mean that the action failed, and nothing else.

The cause in both places is that failure is handled for the batch, while the work is per service. So I move the loop into LoadSummariesAsync and put the try inside it, around each single call. Both callers then use the same rules, and the duplicate loop goes away. The calls stay sequential. Running them in parallel would be tempting for speed, but the services may share a database context, and nothing about this problem needs it.

Catching per service is not enough, because the page also has to remember what it does not know. I keep two pieces of state: _summaries, with the last summary read from each service, and _unconfirmedSummaries, with the services whose current state is unknown. A service enters the second when a read of it is due and leaves only when that read succeeds. The array the page binds to is rebuilt by walking ConfigSummaries, so injection order holds even when a service is read later than its neighbours.

I considered dropping a section whose refresh fails instead of keeping its old summary. The present code keeps the previous array in that case, and the section is probably also the user's way into the settings that need fixing, so hiding it would be a step back. The old summary may be outdated, which is why it stays unconfirmed and cannot silence the question on exit. If B was not required before an action and its refresh throws, the user still sees B as it was and is still asked before leaving if the retry on exit throws too.

The first load needs one extra precaution. Subscribing or fetching the translation can throw before any summary is requested, and then LoadSummariesAsync never runs. I therefore mark all services as unconfirmed right after IsLoading is set, ahead of the try. A translation failure still leaves the page without summaries, as now, but leaving setup then asks first. When setup is not initialized the method has already returned, nothing is marked, and exit stays direct.

On exit I read only the unconfirmed services again, and only when the page is idle. If a load is already running, a second pass over the same services would overlap with it, so OnExit goes directly to the prompt. This changes one visible case: someone who leaves during the first load is now asked, where today they leave at once because the array is empty. That is right, since the state really is unknown at that moment.

I also skip the retry when Translation is null. Until now the page never holds summaries without a translation, and the markup may rely on that, so I would rather not be the first to break it. Fetching the translation again on exit is possible, but it brings another failure path into a method that should stay easy to follow. The prompt alone covers the risk.

The prompt needs a sentence for the unknown case. The existing keys cover missing fields and the final question, and a new key would have to exist in translation data that does not live in this file. This page only ever asks for "en", so a plain English constant matches what the user sees elsewhere on it. It has a second benefit: with a null Translation the translated texts come out empty, and without the constant the confirm box would be blank.

The prompt is now built from a list of parts joined by newlines. For required summaries alone the result is the same string as before: the first text, the titles one per line, the closing question. No parts means no question and a direct exit. Cancelling still keeps the user on the page, and after a successful retry they then see the sections that were missing.

Since failures no longer escape LoadSummariesAsync, the catch blocks in its callers change meaning, and their comments have to say so. The first covers the subscription and the translation, the second covers the action. Each failing summary is logged separately with its own exception, so two broken sections produce two entries where today only the first is recorded. A user sees a section that never loaded simply as absent; a visible marker for it would belong in the markup and can follow later. The authentication and license pages both come back through Urls.Index(), so returning from them should give the page a new chance to read everything.

Tests should use fake services that can be told to throw. The first pins that A and C appear in order when B throws. The second pins that exit retries only B, then either asks with the extra line or behaves as on a healthy page. The third pins that a refresh failure after a successful action does not navigate to the error page and keeps B's earlier summary, while a throwing action still navigates there. The last two cover a failing translation, where exit must prompt without calling any service, and uninitialized setup, where exit must not prompt.

@@ -4,7 +4,8 @@
  * initialized; otherwise it subscribes to loading-context notifications, loads the English
  * translation, then builds the summary view models one after another in injection order. IsLoading
  * and LoadingText change during this work, and each change is followed by a re-render through
- * InvokeAsync. The subscription stays open until Dispose.
+ * InvokeAsync. The subscription stays open until Dispose. A summary that can't be read doesn't stop
+ * the others; as long as the state of any summary is unknown, leaving setup asks for confirmation.
  */
 using Oblatix.CyveTor.Server.Setup.DatabaseConnectionHandling;
 using Oblatix.CyveTor.Server.Setup.ErrorMessageHandling;
@@ -35,12 +36,19 @@
     [Inject] public IObservable<LoadingContextChanged> LogObservable { get; set; }
     [Inject] public IJSRuntime JsRuntime { get; set; }
 
+    // Plain English, like the only translation this page loads, so it shows even without one.
+    private const string UnconfirmedSummariesText = "The status of some settings could not be checked.";
+
     public Translation Translation;
     public ConfigSummaryViewModel[] ConfigSummaryViewModel = [];
 
     public bool IsLoading;
     public string? LoadingText;
     private IDisposable? _subscription;
+    // The last summary that was read successfully from each service.
+    private readonly Dictionary<IConfigSummary, ConfigSummaryViewModel> _summaries = new();
+    // Services whose current state is unknown: not read yet, or the latest read threw.
+    private readonly HashSet<IConfigSummary> _unconfirmedSummaries = new();
 
     protected override async Task OnInitializedAsync()
     {
@@ -52,6 +60,8 @@
         }
 
         IsLoading = true;
+        // Marked up front so the summaries count as unknown even if loading stops before them.
+        _unconfirmedSummaries.UnionWith(ConfigSummaries);
         // Renders before the awaited work so the loading state shows while it runs.
         await InvokeAsync(StateHasChanged);
         try
@@ -62,19 +72,12 @@
 
             Translation = await TranslationService.GetTranslationWithoutInvoice("en");
 
-            var summaries = new List<ConfigSummaryViewModel>();
-            // Awaiting each service in turn keeps the array in injection order; if any call
-            // throws, the assignment below is skipped and the previous array stays.
-            foreach (var configSummaryService in ConfigSummaries)
-            {
-                summaries.Add(await configSummaryService.GetViewModelAsync());
-            }
-
-            ConfigSummaryViewModel = summaries.ToArray();
+            await LoadSummariesAsync(ConfigSummaries);
         }
         catch (Exception e)
         {
-            // The error is only logged, and the page still renders with whatever finished loading.
+            // Only the subscription or the translation can fail here; LoadSummariesAsync handles
+            // failing summaries itself. The error is only logged, and the page still renders.
             Logger.LogError(e, e.Message);
         }
         finally
@@ -96,23 +99,45 @@
         {
             await Task.Run(() => action(NavigationManager));
 
-            var summaries = new List<ConfigSummaryViewModel>();
-            foreach (var configSummaryService in ConfigSummaries)
-            {
-                summaries.Add(await configSummaryService.GetViewModelAsync());
-            }
-
-            ConfigSummaryViewModel = summaries.ToArray();
+            await LoadSummariesAsync(ConfigSummaries);
         }
         catch (Exception e)
         {
             Logger.LogError(e, e.Message);
             // The error URL carries the exception's message, resolved with the current
-            // Translation, plus Urls.Index().
+            // Translation, plus Urls.Index(). Only a failed action leads there, not a summary that
+            // can't be read afterwards.
             NavigationManager.NavigateTo(Urls.Error(ErrorMessageHelper.GetMessage(e, Translation), Urls.Index()));
         }
 
         IsLoading = false;
+    }
+
+    /// <summary>
+    /// Reads the given services one after another and rebuilds ConfigSummaryViewModel in injection
+    /// order. A service that throws is logged, keeps its previous summary, if any, and stays
+    /// unconfirmed.
+    /// </summary>
+    private async Task LoadSummariesAsync(IConfigSummary[] services)
+    {
+        _unconfirmedSummaries.UnionWith(services);
+        foreach (var configSummaryService in services)
+        {
+            try
+            {
+                _summaries[configSummaryService] = await configSummaryService.GetViewModelAsync();
+                _unconfirmedSummaries.Remove(configSummaryService);
+            }
+            catch (Exception e)
+            {
+                Logger.LogError(e, e.Message);
+            }
+        }
+
+        ConfigSummaryViewModel = ConfigSummaries
+            .Where(service => _summaries.ContainsKey(service))
+            .Select(service => _summaries[service])
+            .ToArray();
     }
 
     public void OnLoadingContextChanged(LoadingContextChanged loadingContextChanged)
@@ -125,25 +150,44 @@
 
     public async Task OnExit()
     {
+        // A running load reads the summaries itself, and without a translation the page shows none,
+        // so in both cases the prompt follows without another attempt.
+        if (_unconfirmedSummaries.Count > 0 && !IsLoading && Translation is not null)
+        {
+            IsLoading = true;
+            await InvokeAsync(StateHasChanged);
+            await LoadSummariesAsync(ConfigSummaries.Where(service => _unconfirmedSummaries.Contains(service)).ToArray());
+            IsLoading = false;
+            await InvokeAsync(StateHasChanged);
+        }
+
         // With two required summaries titled A and B, the prompt is the "not all fields" text,
-        // then A and B, then the "are you sure" text, one per line; a null Translation leaves
-        // those texts empty.
+        // then A and B, then UnconfirmedSummariesText if any state is unknown, then the "are you
+        // sure" text, one per line; a null Translation leaves the translated texts empty.
+        var warnings = new List<string>();
         if (ConfigSummaryViewModel.Any(summary => summary.IsRequired))
         {
             var text = string.Join("\n", ConfigSummaryViewModel.Where(summary => summary.IsRequired).Select(summary => summary.Title));
-            var message =
-                $"{Translation?.Mapper.GetValueOrDefault("setup.notAllFieldsConfigured")}\n{text}\n{Translation?.Mapper.GetValueOrDefault("setup.areYouSureYouWantToExit")}";
+            warnings.Add($"{Translation?.Mapper.GetValueOrDefault("setup.notAllFieldsConfigured")}\n{text}");
+        }
+
+        if (_unconfirmedSummaries.Count > 0)
+        {
+            warnings.Add(UnconfirmedSummariesText);
+        }
+
+        if (warnings.Count > 0)
+        {
+            warnings.Add($"{Translation?.Mapper.GetValueOrDefault("setup.areYouSureYouWantToExit")}");
             // Browser confirm returns false on cancel, which keeps the user on this page.
-            var confirmed = await JsRuntime.InvokeAsync<bool>("confirm", message);
-            if (confirmed)
+            var confirmed = await JsRuntime.InvokeAsync<bool>("confirm", string.Join("\n", warnings));
+            if (!confirmed)
             {
-                NavigationManager.NavigateTo(Urls.Exit());
+                return;
             }
         }
-        else
-        {
-            NavigationManager.NavigateTo(Urls.Exit());
-        }
+
+        NavigationManager.NavigateTo(Urls.Exit());
     }
 
     /// <summary>
